A new ANALYSIS_INFO_ROUTE_LINK always starts empty. The caller has to set the route and then the analysis or document template separately, and nothing tells it when one of them was forgotten. Callers should be able to create a link for a given route together with either its analysis or its template in one call. If the route, analysis or template is missing, or the template is blank, the call should fail before any link is created. A caller should also be able to ask an existing link whether it is filled. Existing GetInstance calls must keep working as they do.

The class ties a route to what is ordered on it, but its creation path knows nothing about that purpose. GetInstance takes isNew and an apartment, and neither parameter carries a route, an analysis or a template. Whoever creates a link therefore receives an object whose meaningful fields are still to be set. The caller has to remember each assignment, and a forgotten one stays silent.

The silence comes from the accessors. Analysis reads Fields[pAnalysis].Value and casts it, and the comment on the route property says that an unset link casts to null without an exception. TemplateSelection returns the StringField itself, so a caller also has to look inside the field to learn whether a template was chosen. No member combines these facts into the question that matters: does this link have a route, and does it say what is ordered?

I know from the client that RouteToDiagnosticsForm connects its selection control to siaTemplateSelection in one place and to sipAnalysis in another, while the result forms use sipAnalysis. So the order can be expressed in two ways, and a link with only a template is as legitimate as one with only an analysis. A completeness check that demands an analysis would be wrong, and so would a creation call that accepts nothing else.

I therefore want two overloads of CreateForRoute, one taking an ANALYSIS and one taking a template string, each with an optional apartment at the end as GetInstance has. The alternative is one method with both as optional parameters, but then a call with neither would compile and could only fail at run time. With two overloads, omitting the second argument does not compile, and a literal null in its place is ambiguous between ANALYSIS and string, so the compiler rejects that as well.

I also considered adding more overloads of GetInstance itself. That name already has one form starting with a bool and one starting with an object key, and the object parameter accepts anything, including a route passed by mistake. Another form starting with a route would make overload resolution harder to follow and could change which method an existing call binds to. A separate name leaves those calls bound exactly as they are today.

The order of the checks matters more than their wording. If the link were created first and the arguments examined afterwards, a failed call would leave an empty object behind, probably registered in the apartment and perhaps saved later with everything else. So the analysis or template is checked first, the route is checked next in the shared helper CreateLink, and only then does GetInstance(true, apartment) run. Passing true asks for a new object and not for a match in memory.

Take a route r and an analysis a. Today GetInstance() returns a link, and reading Analysis on a new one gives null until the caller assigns it; if the caller sets the analysis but forgets the route, nothing objects. With the new method, CreateForRoute(r, a) returns a link whose RouteToDiagnostics is set to r and whose Analysis is set to a, and IsFilled is true for it. CreateForRoute(null, a) throws ArgumentNullException for "route", and no link is created.

Now take the template "   ", three spaces. Today such a string can sit in the TemplateSelection field, and a plain null test on its value would take it for a real choice. Under the new code CreateForRoute(r, "   ") throws an ArgumentException that names templateSelection and carries the new Russian message. If an already stored link holds that same value and has no analysis, HasTemplateSelection is false, and so is IsFilled. The string "General" passes and is written unchanged, without trimming, because altering a template name is not this method's business.

The blank test sits in one small private helper, so that the creation call and the property cannot disagree on what counts as a template. I use Trim and Length instead of string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I have not confirmed which framework version the project targets. The cost of the extra trimmed string is irrelevant here.

HasTemplateSelection reads Fields[aTemplateSelection].Value with an as cast to string. I prefer this to going through members of StringField, because the class already reads field values through the indexer in the Analysis property. If the value is null or some other empty marker, the cast yields null and the property returns false. Writing uses the same access in the other direction. A string field should accept a string there, though its behaviour on assignment belongs to the library and is worth one check.

IsFilled is a question and not a gate. I do not make the Analysis setter or GetInstance enforce it, because a form bound to a link has to pass through unfinished states while the user is still choosing. Existing records with gaps must also stay loadable. For the same reason, a link that has both an analysis and a template counts as filled: nothing here says that the two exclude each other, and the creation methods never clear the other field.

One point lies outside this class. ROUTE_TO_DIAGNOSTICS has a property returning a single ANALYSIS_INFO_ROUTE_LINK, so a route probably expects at most one link. CreateForRoute does not look for an existing one; it always asks for a new object, and its comment says so. Whether assigning the route also updates the property on the route side depends on the framework's relation handling and still has to be checked before forms adopt the method.

The apartment is passed through unchanged. When it is null, the new call goes to GetInstance with null, which takes the same default lookup that callers get today when they omit it. I do not try to derive the apartment from the route, since I would be guessing at how the objects expose it. The comments ask the caller to pass the apartment in which the route lives, and the returns text on GetInstance gains a sentence pointing to the filled variant.

Tests should pin down both overloads with valid arguments, checking the route, the chosen analysis or template, and IsFilled. They should cover a null route, a null analysis, and null, empty and all-space templates, and confirm that none of these failures creates a link in the given apartment. For IsFilled, the useful cases are a new link from GetInstance, a link with only a route, one with only an analysis, and one holding a route together with both selections. A plain GetInstance() and a lookup by key should still compile and behave as before.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Информация по направлению
 	/// </summary>
+	/// <remarks>
+	/// A link ties a route to what is ordered on it: an analysis, a document template or both.
+	/// CreateForRoute builds a link with its route and selection set. IsFilled checks any link.
+	/// </remarks>
 	[Serializable]
 	public class ANALYSIS_INFO_ROUTE_LINK : AKUZDataObject
 	{
@@ -32,6 +36,10 @@
 		/// Имя объекта для разработчика
 		/// </summary>
 		public const string _Entity = "AKUZ.ANALYSIS_INFO_ROUTE_LINK";
+		/// <summary>
+		/// Текст ошибки при создании связи без шаблона документа
+		/// </summary>
+		private const string TemplateSelectionMissing = "Не задан шаблон документа для направления";
 
 		#region Constructor, Destructor
 
@@ -91,6 +99,14 @@
 		public StringField TemplateSelection { get { return (StringField)Fields[aTemplateSelection]; } }
 
 		/// <summary>
+		/// True if the link names a document template. A blank string does not count as one.
+		/// </summary>
+		public bool HasTemplateSelection
+		{
+			get { return !IsBlank(Fields[aTemplateSelection].Value as string); }
+		}
+
+		/// <summary>
 		/// An unset link casts to null without an exception. Assigning passes the object to the
 		/// field.
 		/// </summary>
@@ -101,6 +117,21 @@
 		/// field holds, cast to ANALYSIS.
 		/// </summary>
 		public ANALYSIS Analysis { get { return (ANALYSIS) Fields[pAnalysis].Value; } set { Fields[pAnalysis].Value = value; } }
+
+		/// <summary>
+		/// True if the link refers to an analysis.
+		/// </summary>
+		public bool HasAnalysis { get { return Analysis != null; } }
+
+		/// <summary>
+		/// True if the link has its route and at least one selection: an analysis or a template.
+		/// Nothing enforces this, because a form may hold an unfinished link while the user is
+		/// still choosing.
+		/// </summary>
+		public bool IsFilled
+		{
+			get { return RouteToDiagnostics != null && (HasAnalysis || HasTemplateSelection); }
+		}
 
 
 		/// <summary>
@@ -131,7 +162,9 @@
 		/// </remarks>
 		/// <param name="isNew">false, если необходимо вставить объект в память,
 		/// если в памяти имеется объект с аналогичными ключевыми значениями</param>
-		/// <returns>Созданный, либо найденный в памяти объект</returns>
+		/// <returns>Созданный, либо найденный в памяти объект.
+		/// Направление и анализ у созданного объекта не заданы, заполненную связь создает CreateForRoute
+		/// </returns>
 		public static ANALYSIS_INFO_ROUTE_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// A null apartment uses the inherited static lookup. Otherwise the lookup stays inside
@@ -156,6 +189,61 @@
 			else
 				return (ANALYSIS_INFO_ROUTE_LINK) apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Создает новую связь направления с анализом
+		/// </summary>
+		/// <remarks>Always creates a new link. It does not look for one the route already has.</remarks>
+		/// <param name="route">Направление в диагностику</param>
+		/// <param name="analysis">Анализ</param>
+		/// <param name="apartment">The apartment the route lives in, or null for the default lookup</param>
+		/// <returns>Связь с заданными направлением и анализом</returns>
+		public static ANALYSIS_INFO_ROUTE_LINK CreateForRoute(ROUTE_TO_DIAGNOSTICS route, ANALYSIS analysis, Apartment apartment = null)
+		{
+			if (analysis == null)
+				throw new ArgumentNullException("analysis");
+
+			ANALYSIS_INFO_ROUTE_LINK link = CreateLink(route, apartment);
+			link.Analysis = analysis;
+			return link;
+		}
+
+		/// <summary>
+		/// Создает новую связь направления с шаблоном документа
+		/// </summary>
+		/// <remarks>Always creates a new link. It does not look for one the route already has.</remarks>
+		/// <param name="route">Направление в диагностику</param>
+		/// <param name="templateSelection">Шаблон документа, непустая строка</param>
+		/// <param name="apartment">The apartment the route lives in, or null for the default lookup</param>
+		/// <returns>Связь с заданными направлением и шаблоном</returns>
+		public static ANALYSIS_INFO_ROUTE_LINK CreateForRoute(ROUTE_TO_DIAGNOSTICS route, string templateSelection, Apartment apartment = null)
+		{
+			if (IsBlank(templateSelection))
+				throw new ArgumentException(TemplateSelectionMissing, "templateSelection");
+
+			ANALYSIS_INFO_ROUTE_LINK link = CreateLink(route, apartment);
+			link.Fields[aTemplateSelection].Value = templateSelection;
+			return link;
+		}
+
+		/// <summary>
+		/// Creates a link that has only its route. The route is checked before GetInstance runs,
+		/// so a failed call leaves no empty link in memory.
+		/// </summary>
+		private static ANALYSIS_INFO_ROUTE_LINK CreateLink(ROUTE_TO_DIAGNOSTICS route, Apartment apartment)
+		{
+			if (route == null)
+				throw new ArgumentNullException("route");
+
+			ANALYSIS_INFO_ROUTE_LINK link = GetInstance(true, apartment);
+			link.RouteToDiagnostics = route;
+			return link;
+		}
+
+		private static bool IsBlank(string templateSelection)
+		{
+			return templateSelection == null || templateSelection.Trim().Length == 0;
+		}
 		#endregion statics
 
 	}
